Two failures in the session service are hard to diagnose. An edit against a missing session fails with a bare "no elements" message that names neither the session nor the field. When deriving a session, a failed link-up save leaves an unlinked session with no trace of which ids were involved.

`ApplyEditAsync` loads the session with `FirstAsync(s => s.Id == sessionId, ct)`. When no row matches, EF throws `InvalidOperationException` with the generic "Sequence contains no elements" text. Nothing in that message says which `sessionId` was asked for or which field the caller meant to change. For example, calling it with sessionId 42 and field "target" on an empty table gives only that generic message, so whoever reads the log cannot tell which request failed. I want the exception to stay an `InvalidOperationException`, still thrown before any edit row is added, but with a message that carries the id and the field, e.g. "Nie znaleziono sesji o Id 42 (edycja pola 'target')." Switching to `FirstOrDefaultAsync` and throwing explicitly does this without another query. The ArgumentException for unknown fields already happens earlier and stays untouched.

`DeriveAsync` saves twice. `CreateAsync` inserts the new session, then `DerivedFromSessionId` is set and saved again. The comment already admits that a failure in the second save leaves a session that looks original. Nothing records that it happened, though. The exception surfaces without the new session's id or the parent id, and the stray row is then indistinguishable from a real original session. I don't want to restructure the two saves or wrap the exception in another type, because callers may catch what EF throws today. Instead I log the orphan through `System.Diagnostics.Trace.TraceError`, then rethrow with `throw;` so the original exception and stack survive. The class is static and has no injected logger, and `Trace` needs no new dependency.

Cancellation is not a fault worth an error trace, so the catch filters out `OperationCanceledException`. When the save is cancelled it still propagates, just unlogged. `derived.Id` is valid at that point because `CreateAsync` has already saved. Take a derive from session 7 whose second save fails after the new row got Id 15. Today the exception just propagates. With the change, a trace error names session 15 as lacking its link to 7, and then the same exception propagates. The comment in `DeriveAsync` needs a small amendment to say the case is now logged. The comment about `FirstAsync` in `ApplyEditAsync` must be rewritten too. A test should pin down that a missing session yields `InvalidOperationException` with the id in the message and that no edit row is written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
 
@@ -57,9 +58,11 @@
                 $"Nieznane pole edycji: '{field}'. Dozwolone: {string.Join(", ", SessionEditField.All)}.",
                 nameof(field));
 
-        // FirstAsync throws InvalidOperationException when no session has this Id, before any edit
-        // row is added.
-        var session = await db.DownloadSessions.FirstAsync(s => s.Id == sessionId, ct);
+        // A missing session throws InvalidOperationException naming the Id and field, before any
+        // edit row is added.
+        var session = await db.DownloadSessions.FirstOrDefaultAsync(s => s.Id == sessionId, ct)
+            ?? throw new InvalidOperationException(
+                $"Nie znaleziono sesji o Id {sessionId} (edycja pola '{field}').");
         if (field == SessionEditField.Target) session.CurrentTarget = newValueJson;
         else session.CurrentFilters = newValueJson;
 
@@ -85,10 +88,20 @@
         IReadOnlyList<SelectionItem> positions, CancellationToken ct = default)
     {
         // CreateAsync has already saved the new session, so for a moment it exists without a
-        // parent link; a failure in the second save leaves it looking like an original session.
+        // parent link; a failure in the second save leaves it looking like an original session,
+        // so that case is traced with both Ids before the exception is rethrown unchanged.
         var derived = await CreateAsync(db, templateId, filtersJson, positions, ct);
         derived.DerivedFromSessionId = fromSessionId;
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Trace.TraceError(
+                $"DeriveAsync: sesja {derived.Id} zapisana bez powiązania z sesją źródłową {fromSessionId}: {ex.Message}");
+            throw;
+        }
         return derived;
     }
 }
